When an of-pie chart is loaded from a binary workbook, its split settings are taken exactly as the record gives them. A percent above 100, a position above 32000, a second plot size outside 5 to 200, or an unknown plot kind or split type all get in, although the XML import treats such numbers as corrupt. A chart loaded this way can hold settings we would refuse ourselves.

Bring out-of-range numbers to the nearest limit on binary load, treat an unknown kind as pie of pie, and treat an unknown split type as an automatic split. Keep the ranges defined once. XML import and setting the split value must behave as today.

There are three ways for a split number to get into these settings, and they do not agree. SetSplitValue checks percent and position against a minimum of 0 and caps them at 100 and 32000. ReadSplitPos calls ThrowCorrupt when the number falls outside the same ranges. ReadBiff does neither: it assigns whatever ReadUInt16 returns straight to position, percent and secondPlotSize, so any sixteen-bit number is accepted.

The second plot size has the same split personality. ReadSecondPieSize passes 5, 200 and 75 to ReadOptionalIntVal as range and default, while ReadBiff stores the raw number. A record with a size of 0 therefore gives a group whose second plot has size 0, which the XML side would not take. If that chart is then saved as XML, WriteSecondPieSize presumably writes the stored size as it stands, and we produce a file that our own reader objects to.

The two codes in the record are a related gap. ReadBiff casts a byte to OfPieKind and a sixteen-bit number to ChartSplitType, and a C# enum cast never fails, so an undefined code simply sits in the field. For the split type this matters more than it looks, because the switches in SetSplitValue and ReadSplitPos have no default branch: with an unknown type, a new split value is silently dropped.

The underlying cause is that the limits exist only as literals inside the individual methods. 100 and 32000 appear once in SetSplitValue and again in ReadSplitPos, and nothing points out to someone reading ReadBiff that the fields have a range at all. If I only added a third set of literals there, the next person to touch a limit would have three places to find. So I want the ranges named once and used on every route.

I put the limits in ushort constants next to the fields: MaxPosition, MaxPercent, MinSecondPlotSize, MaxSecondPlotSize and DefaultSecondPlotSize. The ushort type is deliberate. ReadUInt16 already assigns to ushort fields without a cast, so Math.Min and Math.Max resolve to their ushort overloads and the result goes into the field without a cast either. In the double comparisons the constants widen implicitly, so the same names serve both uses.

SetSplitValue and ReadSplitPos are nearly the same switch with a different reaction to a bad number. I separate the shared parts. TryGetMaximum says whether the current type has a range and what its upper end is, and StoreSplitValue puts a number into the field that belongs to the type, truncating for percent and position. Each caller then keeps only its own policy: the setter checks the minimum and caps, the XML reader rejects.

It is tempting to have ReadSplitPos call SetSplitValue after its range check, which would need no storing helper. That would be wrong, because SetSplitValue starts by setting automatic to false. A chart whose split is automatic and which also carries a position in its XML would lose its automatic state just by being read. StoreSplitValue leaves the flag alone, so ReadSplitPos still does not touch it.

For the binary record I choose clamping over rejecting. The lines of ReadBiff show no way of reporting corruption on that stream, and refusing a whole workbook over one cosmetic chart number would be a harsh change for files that load now. Clamping also matches what SetSplitValue already does at the upper end. The XML reader stays strict, since that is its present behaviour and nobody needs it loosened.

All three numbers are clamped whatever the current split type is. The record carries position and percent together, and each has its own field, so an excessive percent in a record split by position is dormant rather than harmless: it would surface as soon as someone switches the type to PercentValue. Clamping only the active one would leave that trap in place.

Take a record with automatic 0, type PercentValue, percent 250 and second plot size 0. Under the present lines the fields become 250 and 0. If 250 then came back through ReadSplitPos, the test against 100 would call ThrowCorrupt. Under the new lines, Math.Min gives 100 for the percent, and the pair of Math.Max and Math.Min gives 5 for the size. A position of 40000 in the same record becomes 32000 instead of staying at 40000.

Now take a split type code that matches no member, with automatic 0. Today the odd code stays in splitType and the split counts as explicit. Afterwards ReplaceUnknownCodes sets automatic to true and the type to Position, which is the same state Reset probably starts from and the most neutral reading of a code we cannot interpret. An unknown kind becomes OfPieKind.Pie. The check names the members instead of comparing numbers, so it assumes nothing about their numeric values.

The repair must run after the record is consumed, or at least must not disturb the order of the reads, because each field is found only by its position in the stream. I keep every read call in its place and only wrap the results, then call ReplaceUnknownCodes at the end. The gap width and the shadow flag in the same record go to the owner and stay as they are; their rules belong to the group. The double value has no range in either of the other routes, so I leave it free too.

There is one visible consequence to accept. A workbook with a bad record that is loaded and saved again in binary form should now come out with the repaired numbers rather than the bad ones, assuming the writer simply emits the fields. The record layout does not change, and a record whose numbers and codes are valid loads exactly as before. Callers that create the settings, such as the group with new SplitSettings(this), need nothing different.

Tests should pin the edges on the binary route: 100 and 32000 kept, 101 and 32001 lowered, sizes 4, 5, 200 and 201 giving 5, 5, 200 and 200, and an undefined kind and type giving pie and an automatic position split. Beside that, the shared code needs guarding: setting 150 as a percent still stores 100, setting 2.7 as a position still stores 2, reading 33.9 as a percent still stores 33, reading 101 as a percent is still corrupt, a negative number for Value is still accepted, and reading a position leaves an automatic split automatic.

@@ -36,6 +36,19 @@
 
 		private double value;
 
+		/// <summary>
+		/// Limits shared by the split value setter, the XML readers and the BIFF reader.
+		/// </summary>
+		private const ushort MaxPosition = 32000;
+
+		private const ushort MaxPercent = 100;
+
+		private const ushort MinSecondPlotSize = 5;
+
+		private const ushort MaxSecondPlotSize = 200;
+
+		private const ushort DefaultSecondPlotSize = 75;
+
 		internal int GetSecondPlotSize()
 		{
 			return secondPlotSize;
@@ -81,21 +94,53 @@
 		internal void SetSplitValue(double newValue)
 		{
 			automatic = false;
+			if (TryGetMaximum(out double maximum))
+			{
+				ChartHelper.CheckMinimum(newValue, 0.0, "SplitValue");
+				newValue = Math.Min(newValue, maximum);
+			}
+			StoreSplitValue(newValue);
+		}
+
+		/// <summary>
+		/// Puts a value that is already in range into the field of the current type. It leaves
+		/// the automatic flag alone, so the XML reader can use it too.
+		/// </summary>
+		private void StoreSplitValue(double newValue)
+		{
 			switch (splitType)
 			{
 			case ChartSplitType.Custom:
 				break;
 			case ChartSplitType.PercentValue:
-				ChartHelper.CheckMinimum(newValue, 0.0, "SplitValue");
-				percent = (ushort)Math.Min(newValue, 100.0);
+				percent = (ushort)newValue;
 				break;
 			case ChartSplitType.Position:
-				ChartHelper.CheckMinimum(newValue, 0.0, "SplitValue");
-				position = (ushort)Math.Min(newValue, 32000.0);
+				position = (ushort)newValue;
 				break;
 			case ChartSplitType.Value:
 				value = newValue;
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Gives the upper limit of the current type; the lower limit is then 0. Returns false
+		/// for types whose value has no range.
+		/// </summary>
+		private bool TryGetMaximum(out double maximum)
+		{
+			switch (splitType)
+			{
+			case ChartSplitType.PercentValue:
+				maximum = MaxPercent;
+				return true;
+			case ChartSplitType.Position:
+				maximum = MaxPosition;
+				return true;
+			default:
+				maximum = 0.0;
+				return false;
 			}
 		}
 
@@ -136,7 +181,7 @@
 			value = 2.0;
 			position = 2;
 			percent = 10;
-			secondPlotSize = 75;
+			secondPlotSize = DefaultSecondPlotSize;
 			automatic = true;
 		}
 
@@ -191,28 +236,11 @@
 		internal void ReadSplitPos(StyleElementReader reader)
 		{
 			double num = reader.ReadDoubleVal();
-			switch (splitType)
-			{
-			case ChartSplitType.Custom:
-				break;
-			case ChartSplitType.PercentValue:
-				if (num < 0.0 || num > 100.0)
-				{
-					reader.ThrowCorrupt();
-				}
-				percent = (ushort)num;
-				break;
-			case ChartSplitType.Position:
-				if (num < 0.0 || num > 32000.0)
-				{
-					reader.ThrowCorrupt();
-				}
-				position = (ushort)num;
-				break;
-			case ChartSplitType.Value:
-				value = num;
-				break;
-			}
+			if (TryGetMaximum(out double maximum) && (num < 0.0 || num > maximum))
+			{
+				reader.ThrowCorrupt();
+			}
+			StoreSplitValue(num);
 		}
 
 		internal void ReadSplitType(StyleElementReader reader)
@@ -290,7 +318,7 @@
 		/// </summary>
 		internal void ReadSecondPieSize(StyleElementReader reader)
 		{
-			SetSecondPlotSize(reader.ReadOptionalIntVal(5, 200, 75));
+			SetSecondPlotSize(reader.ReadOptionalIntVal(MinSecondPlotSize, MaxSecondPlotSize, DefaultSecondPlotSize));
 		}
 
 		internal void WriteSecondPieSize(XmlPartWriter writer)
@@ -308,13 +336,40 @@
 			kind = (OfPieKind)((BiffStreamBase)stream).ReadByte();
 			automatic = ((BiffStreamBase)stream).ReadByte() > 0;
 			splitType = (ChartSplitType)((BiffStreamBase)stream).ReadUInt16();
-			position = ((BiffStreamBase)stream).ReadUInt16();
-			percent = ((BiffStreamBase)stream).ReadUInt16();
-			secondPlotSize = ((BiffStreamBase)stream).ReadUInt16();
+			// Every number is clamped, not only the one of the current type, because the others
+			// come back into use when the type is switched.
+			position = Math.Min(((BiffStreamBase)stream).ReadUInt16(), MaxPosition);
+			percent = Math.Min(((BiffStreamBase)stream).ReadUInt16(), MaxPercent);
+			secondPlotSize = Math.Max(MinSecondPlotSize, Math.Min(((BiffStreamBase)stream).ReadUInt16(), MaxSecondPlotSize));
 			owner.gapWidth = ((BiffStreamBase)stream).ReadUInt16();
 			((BiffStreamBase)stream).ReadDouble(ref value);
 			int num = ((BiffStreamBase)stream).ReadUInt16();
 			owner.hasShadow = ((num & 1) != 0);
+			ReplaceUnknownCodes();
+		}
+
+		/// <summary>
+		/// The casts in ReadBiff accept any number. An unknown kind becomes pie of pie, and an
+		/// unknown split type becomes an automatic split.
+		/// </summary>
+		private void ReplaceUnknownCodes()
+		{
+			if (kind != OfPieKind.Bar)
+			{
+				kind = OfPieKind.Pie;
+			}
+			switch (splitType)
+			{
+			case ChartSplitType.Custom:
+			case ChartSplitType.PercentValue:
+			case ChartSplitType.Position:
+			case ChartSplitType.Value:
+				break;
+			default:
+				automatic = true;
+				splitType = ChartSplitType.Position;
+				break;
+			}
 		}
 
 		internal void WriteBiff(BiffRecordStream stream)
